The host service loads its configuration on every supervisor tick, and each load reads the whole file from disk and parses the JSON again, even though the file almost never changes between ticks. Load should skip that work when the file is unchanged, without changing what callers get back.

Right now `Load` checks `File.Exists`, then reads the entire config file with `File.ReadAllText` and runs `JsonSerializer.Deserialize` on it. The comment in the method says the service reads this on every tick, and the supervisor does call `HostServiceConfig.Load()` each time it decides whether to host. So a file that is usually edited only at install time or by hand gets opened, read and parsed over and over. One stat of the file is enough to tell whether anything changed since the last parse.

My plan is to remember the last successful parse together with the file's `LastWriteTimeUtc` and `Length`, taken from a fresh `FileInfo`. When both match, `Load` reuses the parsed object and skips the read and the deserialisation. The callers mutate what they get: the setup code sets `Enabled` and `CredentialScreenAccess` and then calls `Save`. So I never hand out the cached instance itself. I return a `MemberwiseClone`, which is a complete copy here because every property is a bool, an int or a string. I keep the stamp, the length and the config in one immutable record behind a single static reference. That way two loads on different threads always see a matching set, because a single reference assignment is atomic and a tuple of fields is not.

Edge cases. A missing file still returns fresh defaults and touches no cache. An unreadable or half-written file still throws inside the try and yields defaults. Nothing gets cached for it, so the next tick parses again, exactly as now. `Save` writes a side file and moves it into place, which gives the config file a new write time, so the next `Load` reparses. If the file changes between the stat and the read, the new content is stored under the older stamp. The next tick sees a different stamp and parses again, so a change is never missed. A test should pin down two things: a second `Load` after a `Save` returns the saved values, and changing a returned object does not affect the next `Load`.

For example, take a file holding `{"enabled": true}` that stays unchanged for two ticks. Today both ticks read and parse it. With the change the second tick does one stat and a clone, and it still returns `Enabled` true, `CredentialScreenAccess` "deny" and `NetworkReadyTimeoutSeconds` 120.

@@ -10,6 +10,11 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    private static CachedLoad? lastLoad;
+
+    private sealed record CachedLoad(DateTime WriteTimeUtc, long Length, HostServiceConfig Config);
+
     /// <summary>
     /// Off until someone turns it on, so a fresh install hosts nothing.
     /// </summary>
@@ -47,12 +52,22 @@
         // half written by whoever edits it by hand.
         try
         {
-            if (!File.Exists(HostServicePaths.ConfigFile))
+            var file = new FileInfo(HostServicePaths.ConfigFile);
+            if (!file.Exists)
                 return new HostServiceConfig();
-            return JsonSerializer.Deserialize<HostServiceConfig>(
+            // Most ticks find the file as it was last time, so the parsed copy is reused instead
+            // of reading and parsing it again. Callers get their own copy, as they may change it.
+            var cached = lastLoad;
+            if (cached != null
+                && cached.WriteTimeUtc == file.LastWriteTimeUtc
+                && cached.Length == file.Length)
+                return (HostServiceConfig)cached.Config.MemberwiseClone();
+            var loaded = JsonSerializer.Deserialize<HostServiceConfig>(
                 File.ReadAllText(HostServicePaths.ConfigFile),
                 Options)
                 ?? new HostServiceConfig();
+            lastLoad = new CachedLoad(file.LastWriteTimeUtc, file.Length, loaded);
+            return (HostServiceConfig)loaded.MemberwiseClone();
         }
         catch
         {
